The serviceability tab for timber columns can show either the governing equations or the equations of one chosen load combination. Anyone who wants to compare combinations has to pick them one after another and remember the figures. Add a choice at the end of the combination list that shows the equations of every serviceability combination in the result together, each still labelled with its own combination. Offer it only when there are at least two combinations and none already bears the same name. Existing choices keep their positions and behaviour, and the choice survives a model refresh while it is still on offer.

The tab has two views today. When no combination is selected, the list comes from GetSLSDesignEquations on the result, which the comments call the governing equations. When a name is selected, the list is narrowed to the result with that name. Nothing sits between the two, so a reader who wants the same check under each combination has to switch the combo box back and forth.

The cause lies in how the selection is stored. The only state is _SelectedLoadCombination, which is either null or one combination, and null already means governing. A third meaning cannot fit into that field without a fake combination object that pretends to belong to the model. I prefer a separate boolean, _showAllLoadCombinations, beside the field, with the field left null while the flag is set.

The choice has to appear in the combo box, and that box takes its entries from LoadCombinationOptions. Adding one more string there is the smallest route, because the strings already carry the selection back through SelectedLoadCombination. A check box next to the combo box is an alternative, but it needs markup as well and creates pairs of settings that contradict each other, such as a named combination together with everything.

I put the new entry last. The documentation on the options says that index 0 means governing when there are two or more combinations, and the setter relies on index 0 mapping to null. Placing the entry at the end leaves that rule alone and also keeps each combination at the index it has now. The public list does grow by one entry, which any other reader of it will notice.

Take a model with two serviceability combinations named A and B. The present options are the governing entry, A and B, at positions 0, 1 and 2. With the change, the text "All Load Combinations" follows at position 3. Choosing A still resolves A against the model, because the flag is false for that value and the original condition then applies unchanged.

With that same model, suppose the result holds equations numbered 1 and 2 for each combination. Choosing A today gives two rows, and seeing B means losing A. The new entry gives four rows: equation 1 for A, equation 1 for B, equation 2 for A, equation 2 for B, provided the result lists A before B. That interleaving comes from the existing sort on EquationNo, since LINQ's OrderBy is stable and keeps equal numbers in the order they are collected. It is also the order that makes comparison easy, so I only extend the comment there and add no second sort key.

A model with a single combination, say S1, gets nothing new. Its list is just S1 at index 0, and a combined view of one combination has nothing to compare. The rule that the entry needs more than one combination also means it can never land at index 0, where the setter would read it as governing.

Names are typed by people, so a combination may already be called "All Load Combinations". Two identical strings in one combo box cannot be told apart by a selection that travels as a string. In that case I leave the combined entry out and the name keeps meaning the real combination, as it does today. The check sits in CanShowAllLoadCombinations, and both the options list and the setter ask it, so what is offered and what is accepted cannot drift apart.

The setter works out the flag first and then runs the old branch only when the flag is false. Without that guard, the new text would reach the First call, which throws when no combination in the model has the given name. The getter has to answer with the option text while the flag is set. Otherwise the combo box would be told that nothing is selected whenever the binding is read again.

The refresh needs care for the same reason. RefreshLoadCombinationComboBox re-reads the options and then the selected item. If the combined view is active and the new model has only one combination, the getter would report a text that the list does not contain. I therefore clear the flag before either binding is updated when the choice is no longer on offer. The getter then returns null, because the field is already null in that mode, and the view falls back to the default. If the choice is still offered, the flag stays and the selection goes through the same steps as a named one.

For collecting the equations I walk the combination results on the result object itself, not the combinations of the model. A refresh with a new model can rebuild the list while the previous result is still stored, and a freshly added combination has no entry there yet. Looking up each model name would make the combined view depend on a match for every one of them. Walking the results shows what has been calculated, and the next call to SetResult probably brings the rest. The price is that a combination removed from the model may remain in the rows until then.

Each row needs its own label, so every equation is paired with a LoadCombination that carries the name from its result entry. The new branch stands before the check for a null selection and after the check for a missing result, so an absent result still gives an empty list. I keep the collection in its own method, GetAllLoadCombinationEquations, which leaves the governing and single paths as they are.

One thing still has to be checked outside these lines: the child control that receives the rows must cope with the same equation number appearing several times. The governing list already passes pairs of equation and combination, so the label itself should be no surprise to it, but repeated numbers may be new. If the control keys its rows by number, it would probably need attention too.

Tests should pin the options for zero, one and two combinations, and for two where one bears the reserved text. They should select the combined entry with A and B and expect all four pairs in the interleaved order, each with the right name. A refresh from two combinations to one while the combined entry is active should end in the default view without an exception, and a refresh that keeps both should leave the combined entry selected. Choosing A or the governing entry afterwards should bring back exactly the rows those choices give now.

@@ -1,7 +1,8 @@
 /*
  * Displays the serviceability (SLS) design-check equations of a timber column result and lets the
- * user filter them by one load combination. SetModel stores the model and refreshes the
- * combination combo box. The SelectedLoadCombination setter resolves the chosen name against the
+ * user filter them by one load combination, or list the equations of all combinations together.
+ * SetModel stores the model and refreshes the combination combo box. The SelectedLoadCombination
+ * setter recognises the combined entry, resolves any other chosen name against the
  * model and rebuilds the equation list. SetResult stores the result and rebuilds the same list,
  * which is sorted by equation number and handed to the child equations control. SetModel must run
  * before the combinations button is used, because the click handler dereferences the model without
@@ -37,17 +38,28 @@
         public event EventHandler<EventArgs> LoadCombinationsEvent;
 
         /// <summary>
-        /// Null means no single combination is selected, so the governing equations from the whole
-        /// result are shown.
+        /// Text of the combo box entry that lists the equations of every SLS combination.
+        /// </summary>
+        private const string AllLoadCombinationsOption = "All Load Combinations";
+
+        /// <summary>
+        /// Null means no single combination is selected. The governing equations from the whole
+        /// result are shown then, unless _showAllLoadCombinations is set.
         /// </summary>
         private DaldaVo.Library.Models.LoadCombinations.LoadCombination? _SelectedLoadCombination;
+
+        /// <summary>
+        /// True while the combined entry is selected. _SelectedLoadCombination is null in that case.
+        /// </summary>
+        private bool _showAllLoadCombinations;
         private DaldaVoModel? _model;
         private DaldaVoTimberResult? _result;
 
         /// <summary>
         /// The list is rebuilt on every read from the model's SLS combinations. With two or more
         /// combinations a governing entry is placed first, so index 0 means "governing"; with
-        /// exactly one, index 0 is that combination itself.
+        /// exactly one, index 0 is that combination itself. The entry for all combinations comes
+        /// last, and only when CanShowAllLoadCombinations allows it, so it is never at index 0.
         /// </summary>
         public List<string> LoadCombinationOptions
         {
@@ -65,19 +77,40 @@
                     {
                         options.Add(item.Name);
                     }
+                    if (CanShowAllLoadCombinations())
+                    {
+                        options.Add(AllLoadCombinationsOption);
+                    }
                 }
                 return options;
             }
         }
+
+        /// <summary>
+        /// Name of the selected combination, the text of the combined entry while all combinations
+        /// are listed, or null for the governing equations.
+        /// </summary>
         public string? SelectedLoadCombination
         {
-            get { return _SelectedLoadCombination?.Name; }
+            get
+            {
+                return _showAllLoadCombinations
+                    ? AllLoadCombinationsOption
+                    : _SelectedLoadCombination?.Name;
+            }
             set
             {
+                // The text only means "all" while the combined entry is on offer. Otherwise it is
+                // treated like any other combination name.
+                _showAllLoadCombinations = LoadCombinationBox.SelectedIndex != 0
+                    && value == AllLoadCombinationsOption
+                    && CanShowAllLoadCombinations();
+
                 // Index 0 always maps to null, so with a single combination its name also falls
-                // through to the governing equations. First throws if no SLS combination has the
-                // given name, and a null model leaves the field null.
-                if (LoadCombinationBox.SelectedIndex != 0 && value != null)
+                // through to the governing equations. The combined entry maps to null as well.
+                // First throws if no SLS combination has the given name, and a null model leaves
+                // the field null.
+                if (!_showAllLoadCombinations && LoadCombinationBox.SelectedIndex != 0 && value != null)
                 {
                     _SelectedLoadCombination = _model?.SLSLoadCombinations.Where(item => item.Name == value).First();
                 }
@@ -109,8 +142,29 @@
                 licenseErrorMessage.SetModel(_model, _result);
         }
 
+        /// <summary>
+        /// The combined entry needs at least two SLS combinations to be of use. It is also left out
+        /// when a combination already bears its text, because the selection is matched by name.
+        /// </summary>
+        private bool CanShowAllLoadCombinations()
+        {
+            if (_model == null)
+                return false;
+
+            var loadCombinations = _model.SLSLoadCombinations.ToList();
+            return loadCombinations.Count > 1
+                && loadCombinations.All(item => item.Name != AllLoadCombinationsOption);
+        }
+
         private void RefreshLoadCombinationComboBox()
         {
+            // Leaves the combined view when the model no longer offers it, so that the bindings
+            // below do not look for an entry that is missing from the new list.
+            if (!CanShowAllLoadCombinations())
+            {
+                _showAllLoadCombinations = false;
+            }
+
             // Re-reads LoadCombinationOptions into the combo box before the selected item is
             // refreshed, so the selection is matched against the new list.
             BindingOperations.GetBindingExpression(LoadCombinationBox, ItemsControl.ItemsSourceProperty).UpdateTarget();
@@ -133,7 +187,8 @@
         private void SetEquations()
         {
             var items = GetLoadCombinationDesignEquations();
-            // Orders by EquationNo, so equations numbered 3, 1, 2 are shown as 1, 2, 3.
+            // Orders by EquationNo, so equations numbered 3, 1, 2 are shown as 1, 2, 3. The sort is
+            // stable, so the same equation of several combinations stays in the order of the results.
             items = items.OrderBy(d => d.equation.EquationNo).ToList();
 
             SetErrorLoadCombinationsVisibility();
@@ -152,6 +207,23 @@
             {
                 LoadCombinationsError.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private List<(ITimberCalculation equation, LoadCombination loadCombination)> GetAllLoadCombinationEquations(DaldaVoTimberResult result)
+        {
+            // Walks the results rather than the model's combinations, so a combination that has
+            // not been calculated yet is simply absent from the list.
+            var tupleList = new List<(ITimberCalculation equation, LoadCombination loadCombination)>();
+            foreach (var loadCombinationResult in result.SLSLoadCombinationResults)
+            {
+                var name = loadCombinationResult.LoadCombination.Name;
+                foreach (var eq in loadCombinationResult.GetDesignEquations())
+                {
+                    tupleList.Add((eq, new LoadCombination { Name = name }));
+                }
+            }
+
+            return tupleList;
         }
 
         private List<(ITimberCalculation equation, LoadCombination loadCombination)> GetLoadCombinationDesignEquations()
@@ -159,6 +231,9 @@
             // Before any result arrives, an empty list clears the equations view.
             if (_result == null)
                 return new List<(ITimberCalculation equation, LoadCombination loadCombination)>();
+
+            if (_showAllLoadCombinations)
+                return GetAllLoadCombinationEquations(_result);
 
             if (SelectedLoadCombination == null)
                 return _result.GetSLSDesignEquations().ToList();
